The tests for the two-port lux window promise that every setting reaches both sensors, but they prove it only loosely. The register page controls are all set before anything is read back, the part-specific checkboxes are read on port 2 only, no checkbox is ever cleared, and the copy and reinitialise buttons are judged on one register. A control that misses a port could go unnoticed. Each setting should be checked on both ports as soon as it changes, checkboxes in both directions, and a mismatch should say which register differs and what each port holds.

The form drives two sensors with one set of settings, so the property that matters most in these tests is that registers 0x00 to 0x0F are alike on both ports. Today that property is checked in different ways in different places, and some of those ways are weak. I want one way of asking the question, and I want it asked at the moments when an answer means something.

The clearest gap is on the register input page. The test sets nRegATIME, nRegWTIME, nRegWLONG, nRegWEN, nRegAIEN, nRegAGAIN_X and nRegAPERS back to back, then polls, and nothing is read between the seven. If one handler wrote only to port 1 and a later handler happened to write the full settings to both sensors, the later one would repair the damage before anyone looked. I do not know that any handler does this, but the test cannot tell, and that is reason enough to look after each control.

The function page has the same shape on a smaller scale. nFcnALSTime becomes "100" and nFcnALSGain becomes "8", and only then are the registers read. Suppose the time handler reached port 1 only and the gain handler rewrote everything. Register 1 would be 219 on both ports by the time of the read, and the present assertions would pass. Reading straight after the time changes, port 1 holds DB and port 2 most likely still holds C8, the 200 set earlier in the same test, so the new check fails at the right control.

The part-specific checkboxes leave a plainer hole. cbRegALS_AGL and nRegSAI are both ticked, and then bit 2 of register 0x0D and bit 6 of register 0 are read from port 2 alone. A handler that forgot port 1 passes today. With the shared check it fails, and if the other bits of that register are zero the message contains "0x0D: 00 on port 1, 04 on port 2". That is enough to go straight to the handler at fault.

None of these places clears a checkbox either. A handler that always sets its bit, whatever the state of the box, would satisfy every one of them. So I want a helper that ticks the box, clears it, and ticks it again, checking the bit on both ports each time. For nRegWLONG the expected field in register 0x0D under mask 0x02 goes 2, 0, 2. Ending with the box ticked matters, because the rest of the settings test relies on the same final state it has now.

The main helper, SharedSettings, reads the first sixteen registers of each port, lists every position where they differ, fails with that list if it is not empty, and returns the block. AssertShared sits on top of it and compares one masked field with an expected value. Since the two blocks have already been shown equal, testing the field in the returned array covers both ports, and the separate reads of port 1 and port 2 are no longer needed at those places.

I considered simply repeating the existing sequence comparison after every control. It would find the same faults, but it reports a position in a sequence, and at a dozen call sites it would be noisy. I also considered a separate parameterised test per control, each with a fresh form. That isolates the controls better, but they are of three different types and would need a dispatch on type in the test itself. Checking in place keeps the sequence the test already walks through and costs one line per control.

I do not want a timer poll between setting a control and reading the registers. The function page test already says that its combos write with no tick in between, and the two part-specific checkboxes are read without one as well. I expect the other register page controls to write immediately in the same way, though that still has to be confirmed by running the tests. A poll in the middle would only blur which event did the writing. The poll after the whole group stays, because the interrupt window that follows depends on port 1's CH0.

The wait-enable and interrupt-enable boxes need their bits named: 0x08 and 0x10 in register 0. Both lie inside the low five bits of the enable register, and the two boxes are exercised one after the other, so a swap of the two would be noticed. The time fields use the full mask 0xFF, gain uses 0x03 and persistence uses 0x0F, with expected values 200, 250, 2 and 3 taken from what the controls are given.

For the copy buttons, the present test sets port 1 to 100, clicks, and reads 100 from port 2. If setting the time on one sensor object somehow touched both, the button could do nothing and still pass. I therefore check first that port 2 does not hold 100, and before the copy back that port 1 still holds 100 while port 2 is being given 150. After each copy the whole block must match, so a copy that carried the time but disturbed another register is caught too. Reinitialising gets the same treatment, with 256 - 18, that is 238, expected on both.

The automatic door sequence claims in a comment that the reference's settings are copied to the DUT, but it only reads the counter nData. A counter of "1" says that a copy was counted, not that the sensors agree. Asking for the shared block there backs up the comment without altering the scenes or the number of ticks. It is a modest check, since the two ports are probably alike before the copy as well, but it does catch a copy that leaves them different.

Nothing about the form itself changes, and no existing expectation is given up: each value asserted today is still asserted, either directly or through the shared block. What the tests should pin down afterwards is that every setting lands on both ports at the moment it is made, that boxes work both ways, and that a failure names the register and both values in hex.

@@ -53,6 +53,43 @@
         static void Tick(Form form, int n = 1)
         {
             for (int i = 0; i < n; i++) Ui.Call(form, "timer1_Tick", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The settings block, registers 0x00..0x0F, which both ports must hold alike. A mismatch
+        /// fails with every differing register and the value each port has in it.
+        /// </summary>
+        static byte[] SharedSettings(Form form)
+        {
+            byte[] r1 = Regs(form, 1).Take(16).ToArray();
+            byte[] r2 = Regs(form, 2).Take(16).ToArray();
+            string[] differ = Enumerable.Range(0, 16).Where(i => r1[i] != r2[i])
+                .Select(i => String.Format("0x{0:X2}: {1:X2} on port 1, {2:X2} on port 2", i, r1[i], r2[i]))
+                .ToArray();
+            Assert.True(differ.Length == 0, "Settings differ at " + String.Join("; ", differ));
+            return r1;
+        }
+
+        /// <summary>
+        /// Checks one masked field of the settings block, and that the whole block is the same on
+        /// both ports.
+        /// </summary>
+        static void AssertShared(Form form, int reg, int mask, int expected)
+        {
+            Assert.Equal(expected, SharedSettings(form)[reg] & mask);
+        }
+
+        /// <summary>
+        /// Ticks a box, clears it and ticks it again; the bit must follow on both ports each time.
+        /// The box is left ticked.
+        /// </summary>
+        static void AssertBoxDrivesBit(Form form, string name, int reg, int bit)
+        {
+            foreach (bool on in new[] { true, false, true })
+            {
+                C<CheckBox>(form, name).Checked = on;
+                AssertShared(form, reg, bit, on ? bit : 0);
+            }
         }
 
         /// <summary>The part's registers 0x00..0x1F as the board holds them.</summary>
@@ -123,13 +160,19 @@
                 var form = Open();
                 // The register input page is selected before any of its controls are changed.
                 C<TabControl>(form, "tabInputs").SelectedTab = C<TabPage>(form, "tabInputRegister");
+                // Each control is checked as soon as it is set, before a later one can rewrite
+                // both sensors and cover for it.
                 C<NumericUpDown>(form, "nRegATIME").Value = 200;
+                AssertShared(form, 0x01, 0xFF, 200);
                 C<NumericUpDown>(form, "nRegWTIME").Value = 250;
-                C<CheckBox>(form, "nRegWLONG").Checked = true;
-                C<CheckBox>(form, "nRegWEN").Checked = true;
-                C<CheckBox>(form, "nRegAIEN").Checked = true;
+                AssertShared(form, 0x03, 0xFF, 250);
+                AssertBoxDrivesBit(form, "nRegWLONG", 0x0D, 0x02);
+                AssertBoxDrivesBit(form, "nRegWEN", 0x00, 0x08);
+                AssertBoxDrivesBit(form, "nRegAIEN", 0x00, 0x10);
                 C<ComboBox>(form, "nRegAGAIN_X").SelectedIndex = 2;
+                AssertShared(form, 0x0F, 0x03, 2);
                 C<NumericUpDown>(form, "nRegAPERS").Value = 3;
+                AssertShared(form, 0x0C, 0x0F, 3);
                 Tick(form);
                 // T20 sets the interrupt window 25% either side of port 1's CH0. For example, c0 =
                 // 1000 gives low threshold 1000 - 250 = 750 and high threshold 1250.
@@ -163,12 +206,12 @@
                 // Setting the function-page combo text alone rewrites both sensors, with no tick
                 // in between.
                 C<ComboBox>(form, "nFcnALSTime").Text = "100";
+                // A time of 100 gives register 1 = 219 (256 - 37).
+                AssertShared(form, 0x01, 0xFF, 256 - 37);
                 C<ComboBox>(form, "nFcnALSGain").Text = "8";
-                r1 = Regs(form, 1);
-                Assert.Equal(r1.Take(16), Regs(form, 2).Take(16));
-                // A time of 100 gives register 1 = 219 (256 - 37), and gain "8" gives gain bits 1.
-                Assert.Equal(256 - 37, r1[1]);
-                Assert.Equal(1, r1[0x0F] & 0x03);
+                // Gain "8" gives gain bits 1 and leaves the time as it was.
+                AssertShared(form, 0x0F, 0x03, 1);
+                AssertShared(form, 0x01, 0xFF, 256 - 37);
 
                 C<ComboBox>(form, "nRegEnable").SelectedIndex = 0;
                 // Enable index 0 must clear bits 0, 1, 3 and 4 (mask 0x1B) of register 0 on both
@@ -213,19 +256,21 @@
                 Assert.Equal(hex, Text(form, "tRegReadRaw1").Split('\n')[0]);
 
                 Sensor(form, 1).Set_ALS_rTime(100);
+                // Only port 1 has moved, so the value can reach port 2 by the copy alone.
+                Assert.NotEqual(100, Regs(form, 2)[1]);
                 // By effect, bSyncPort2_1 copies port 1's settings into port 2 and bSyncPort1_2
                 // copies the other way; nData reads 2 after the two copies.
                 Ui.Click(form, "bSyncPort2_1_Click");
-                Assert.Equal(100, Regs(form, 2)[1]);
+                AssertShared(form, 0x01, 0xFF, 100);
                 Sensor(form, 2).Set_ALS_rTime(150);
+                Assert.Equal(100, Regs(form, 1)[1]);
                 Ui.Click(form, "bSyncPort1_2_Click");
-                Assert.Equal(150, Regs(form, 1)[1]);
+                AssertShared(form, 0x01, 0xFF, 150);
                 Assert.Equal("2", Text(form, "nData"));
 
                 // Reinitialising both ports sets register 1 to 238 (256 - 18) on each.
                 Ui.Click(form, "bInitPort12_Click");
-                Assert.Equal(256 - 18, Regs(form, 1)[1]);
-                Assert.Equal(256 - 18, Regs(form, 2)[1]);
+                AssertShared(form, 0x01, 0xFF, 256 - 18);
 
                 // Pause toggles the poll timer, so a second click turns it back on.
                 Ui.Click(form, "bPause_Click");
@@ -303,6 +348,7 @@
                     Assert.Equal(steps[i + 1], Text(form, "labAutoState"));
                 }
                 Assert.Equal("1", Text(form, "nData"));   // the reference's settings copied to the DUT
+                SharedSettings(form);                     // fails if the copy left the ports different
                 // Five more ticks log exactly one row for the inserted DUT, tagged with the LED
                 // source.
                 Tick(form, 5);
@@ -347,11 +393,10 @@
                 Assert.Equal("TMD2772, TMD2772", form.Text);
                 Assert.Equal("TMD27721Ax39 TMD27721Ax39", Text(form, "nPartName"));
                 Assert.Equal(20, Sensor(form, 2).m_iDGF);
-                C<CheckBox>(form, "cbRegALS_AGL").Checked = true;
-                C<CheckBox>(form, "nRegSAI").Checked = true;
-                // AGL sets bit 2 of register 0x0D and SAI sets bit 6 of register 0 on port 2.
-                Assert.Equal(0x04, Regs(form, 2)[0x0D] & 0x04);
-                Assert.Equal(0x40, Regs(form, 2)[0] & 0x40);
+                // AGL drives bit 2 of register 0x0D and SAI drives bit 6 of register 0, on both
+                // ports.
+                AssertBoxDrivesBit(form, "cbRegALS_AGL", 0x0D, 0x04);
+                AssertBoxDrivesBit(form, "nRegSAI", 0x00, 0x40);
             }
             using (new Board("TSL2771@1", "TSL2771@2"))
             {
